When a module sits in a slot that is not allowed for it, the S7_1200 wrong-slot violation gives the current slot and the slots the module is assigned to. It does not say which of those slots are still empty, so a user may be pointed to a place that is already taken. The violation should also carry the names of the slots on the device that are both allowed for the module and unoccupied right now, after the two values it has today. Those two values, and the cases in which a violation is raised, must not change.

When ProductService.AllowToSelectSlot refuses the current slot, CheckModuleSlotPosition builds a violation whose InvolvedObjects holds two things: currentSlot.Name and the text collected in allowedSlotNamesInvolved. That text comes from the slot assignment of the module's Mlfb, narrowed to the rack's structure. It is catalogue knowledge: it says where this kind of module belongs, not what the device looks like at the moment. Nothing in the violation says whether any of those slots is empty.

The missing part can be worked out from what the rule already has. The device graph says which module is in a slot, and AllowToSelectSlot is the very question that decided the violation. So I walk the slots of everything on the device that can take a module, keep those where GetModule returns null, and put the same question to each with the same arguments. A slot is then only suggested if this rule would accept the module there, assuming the answer does not depend on where the module sits at present. That assumption still has to be checked in ProductService.

The obvious alternative is to filter the existing allowed names down to the free ones. I decide against it for two reasons. It would change the second value, which the message text probably uses, and it would leave the user with an empty list on a full device, although the assigned slots are still worth knowing. The assignment also deals in slot types, while occupancy belongs to concrete slots, so matching one to the other would need a rule of its own. A separate third entry avoids both problems.

Putting the new text last in InvolvedObjects matters for compatibility. Whatever reads positions zero and one gets what it gets today. The message template probably lives outside this class, in which case the free slots only appear in the wording once that template refers to the third entry. Code that relies on the array having exactly two elements would notice the difference, and I still have to check that there is none.

As an example, take a module in slot "102" that is assigned to slots "101" and "103", where "101" is occupied and "103" is empty. Today the entries are "102" and a text naming both 101 and 103, and the user has to find out which one is usable. With the change those two entries stay and a third one, "103", follows. If "103" is occupied as well, the third entry is an empty string, which tells the reader that something has to be moved first.

The places to search are the device's racks plus the modules that ArticlesWithSlots selects, since modules can be plugged into either. I join them in a small helper, GetSlotHosts, with racks first so that rack slots lead the text. One host has to be left out: the misplaced module may expose slots of its own, and an empty one there could pass the product check, yet a module cannot be plugged into itself. Slots on a module that is plugged into the misplaced one are not excluded. I accept that, because it takes two levels of nesting below the offending module.

Two hosts can have slots with the same name, and repeating a name would not help anyone, so each name is listed once. The cost is that the text does not say which host it means. The search runs only while a violation is being built, because the early return for an allowed slot comes before it, so a correctly equipped device does no additional work.

A test should pin down the third entry for one free allowed slot, for several of them, where the names are joined with a comma and a space and nothing trails, and for none, where it is empty. It should also cover a misplaced module with an empty slot of its own, which must not be offered. Finally it should assert that the first two entries are unchanged in all of these cases and that a module in an allowed slot still raises no violation.

@@ -3,7 +3,8 @@
  * device. OnDeviceSelected first checks the modules in each rack against that rack's slot types.
  * It then checks modules plugged into other modules that have outgoing slots, using the first
  * rack's slot types. CheckModuleInSlot walks one article's outgoing slots and passes each plugged
- * module to CheckModuleSlotPosition, which builds the violation.
+ * module to CheckModuleSlotPosition, which builds the violation. The violation also names the
+ * allowed slots that are still free on the device, collected by GetFreeAllowedSlotNames.
  */
 using System.Text;
 
@@ -27,7 +28,8 @@
         IEnumerable<SlotType> rackStructure, ISolutionGraph deviceGraph)
     {
         // An allowed slot ends the check. Otherwise the message lists the module's assigned slot
-        // names that exist in this rack's structure.
+        // names that exist in this rack's structure, and the violation also carries the names of
+        // the allowed slots that are free at the moment.
         if (ProductService.AllowToSelectSlot(currentSlot, module.Mlfb, false, device.DeviceTypeId, deviceGraph)) return;
         var allowedSlotNames = ProductService.GetSlotAssignment(module.Mlfb);
         var allowedSlotNamesInvolved = new StringBuilder();
@@ -54,7 +56,13 @@
         {
             Object = device,
             Rule = this,
-            InvolvedObjects = new object[] { currentSlot.Name, allowedSlotNamesInvolved.ToString()}
+            // The free slots come last, so the positions of the first two entries stay fixed.
+            InvolvedObjects = new object[]
+            {
+                currentSlot.Name,
+                allowedSlotNamesInvolved.ToString(),
+                GetFreeAllowedSlotNames(module, device, deviceGraph)
+            }
         });
         FactLocator.Retract(device);
     }
@@ -118,6 +126,43 @@
             .Where(mod => mod.GetSlotsOutgoing(deviceGraph).Any());
     }
 
+    /// <summary>
+    /// Selects everything on the device that modules can be plugged into: the racks first, then
+    /// the modules with outgoing slots.
+    /// </summary>
+    private static IEnumerable<Article> GetSlotHosts(ISolutionGraph deviceGraph, Device device)
+    {
+        return device.GetArticlesUnplugged<Rack>(deviceGraph)
+            .Concat<Article>(ArticlesWithSlots(deviceGraph, device));
+    }
+
+    /// <summary>
+    /// Names the empty slots that ProductService allows for the module, each name once, as in
+    /// "A, B". The text is empty when there is no such slot.
+    /// </summary>
+    private string GetFreeAllowedSlotNames(Module module, Device device, ISolutionGraph deviceGraph)
+    {
+        var freeSlotNames = new List<string>();
+        foreach (var slotHost in GetSlotHosts(deviceGraph, device))
+        {
+            // A module cannot be moved into one of its own slots.
+            if (module == slotHost)
+            {
+                continue;
+            }
+            foreach (var slot in slotHost.GetSlotsOutgoing(deviceGraph))
+            {
+                if (null == deviceGraph.GetModule(slot)
+                    && ProductService.AllowToSelectSlot(slot, module.Mlfb, false, device.DeviceTypeId, deviceGraph)
+                    && !freeSlotNames.Contains(slot.Name))
+                {
+                    freeSlotNames.Add(slot.Name);
+                }
+            }
+        }
+        return string.Join(", ", freeSlotNames);
+    }
+
     public override bool When()
     {
         return base.When() && IterateDevices(d => d.DeviceTypeId == "S7_1200");
